On the home screen, typing a reference or a plate and then pressing the keyboard's action key (or Enter on a physical keyboard) does not start a search. The user has to close the keyboard and tap the button next to the field. The soft keyboard also stays open when a search goes through. Both fields should offer a search key that behaves exactly like their button. The keyboard should be dismissed once a search is actually launched. It should stay open when the input is refused or blank, so the user can correct it.

The activity wires its two text fields, refField and plateField, through Cheeseknife injection and reacts only to button clicks. RefButton_Click trims and upper-cases the reference, swaps it for a redirection target when one matches, and either executes ShowRefCommand or shows the unknownReference toast. PlateButton_Click passes a trimmed, non-blank plate to SearchByRegistrationCommand. Nothing listens to the fields themselves. The keyboard's action key therefore does whatever default the field has, and that is never a search. For a form whose whole purpose is "type a code, search it", this is the main friction on the screen.

The search logic already exists and must not be duplicated. I move the bodies of both click handlers into two private methods, SearchByReference and SearchByRegistration. The click handlers keep their names and attributes and now only call these methods. Cheeseknife binds by attribute, so renaming the handlers is not needed, and keeping them avoids any surprise in how the injection resolves them. The keyboard path calls the same methods. A reference typed and submitted from the keyboard then goes through the same redirection lookup, the same CanExecute check and the same toast.

For the keyboard itself, I subscribe to EditorAction on both fields right after Cheeseknife.Inject in OnCreate. I also set ImeOptions to ImeAction.Search and call SetSingleLine(true) there, so the soft keyboard shows a search key instead of a newline key whatever the layout currently declares. Setting this in code keeps the screen's whole keyboard behaviour in one place, next to the handlers that depend on it. In OnDestroy I unsubscribe both handlers before base.OnDestroy and Cheeseknife.Reset, while the field references are still valid.

The event handling needs care with hardware keys. A soft keyboard's search key arrives with ActionId equal to ImeAction.Search and no key event. A physical Enter key, or a soft keyboard that sends raw Enter, produces a key-down and then a key-up delivered to the same listener. If I searched on the down and left the up unhandled, the field could fall through to its own Enter handling and possibly fire the IME action again, which would run the search twice. So a shared static helper, HandleSubmit, does three things. It submits for Search or Done. For an Enter key event it consumes both down and up but submits only on KeyEventActions.Up. Anything else it marks unhandled. I accept Done as well because some keyboards report Done even when asked for Search.

I set Handled explicitly in every branch rather than relying on a default, because the event args' default is easy to get wrong. Leaving a non-Enter, non-search action unhandled keeps any other default behaviour the field has.

One helper shared by both fields is better than two copies of the same branching. The only difference between the fields is which search runs, so HandleSubmit takes an Action. RefField_EditorAction and PlateField_EditorAction reduce to one line each. I keep two small named handlers instead of lambdas so OnDestroy can unsubscribe them by reference.

Hiding the keyboard is done by HideKeyboard. It fetches the InputMethodManager through GetSystemService(Context.InputMethodService) and calls HideSoftInputFromWindow with the field's WindowToken, using the null-conditional the file already uses elsewhere in case the service is unavailable. This needs Android.Content for Context, Android.Views for KeyEvent, Keycode and KeyEventActions, and Android.Views.InputMethods for ImeAction and InputMethodManager. All of these imports are added.

Where the keyboard gets hidden matters. In SearchByReference I hide it only immediately before ShowRefCommand.Execute, not when the toast branch is taken: a refused code is exactly when the user wants to keep typing. In SearchByRegistration the hide sits inside the existing non-blank check, so a blank plate still does nothing at all, as its comment says. Both the comment on the reference example and the plate comment stay accurate, because the logic they describe is unchanged and only relocated.

Two examples. The user types " ab12 " in the reference field and presses the keyboard's search key. Today nothing searches, the keyboard stays, and the user must tap refButton. After the change, the Search action reaches HandleSubmit and SearchByReference runs with "AB12". If a redirection has Other_Code "AB12" and Code "XY9", Vm.Redirection becomes "AB12", and if ShowRefCommand accepts "XY9" the keyboard closes and the command executes. If the command refuses the code, the toast appears and the keyboard stays open. Second example: the user types "   " in the plate field and presses Enter on a hardware keyboard. Today the key does whatever the field's default is. After the change, the down and up events are both consumed, the up calls SearchByRegistration, the blank check fails, and nothing happens, with no stray newline in the field.

Callers are unaffected. The navigation service is configured with this activity type for the home page key, and the splash screen starts it by type. Neither depends on anything I touch, and Vm, the click handlers and FinishedInitializing keep their signatures. The scan and favorites buttons are untouched; the scan path's camera check and error dialog stay as they are.

A test on a device or emulator should check four things. The search key on each field triggers exactly one command execution. A hardware Enter triggers exactly one execution, on release. An unknown reference shows the toast with the keyboard still up. A blank plate does nothing from either the button or the keyboard. It is also worth confirming that rotating is impossible here (portrait only), so OnDestroy runs only on real teardown and the unsubscription is not exercised mid-use.

@@ -5,8 +5,11 @@
 using System;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BELRAVIO.Droid.Helpers;
 using BELRAVIO.PCL.ViewModel;
@@ -29,16 +32,37 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.Main);
             Cheeseknife.Inject(this);
+
+            // Both fields show a search key on the soft keyboard and submit like their button.
+            refField.SetSingleLine(true);
+            refField.ImeOptions = ImeAction.Search;
+            refField.EditorAction += RefField_EditorAction;
+
+            plateField.SetSingleLine(true);
+            plateField.ImeOptions = ImeAction.Search;
+            plateField.EditorAction += PlateField_EditorAction;
         }
 
         protected override void OnDestroy()
         {
+            refField.EditorAction -= RefField_EditorAction;
+            plateField.EditorAction -= PlateField_EditorAction;
             base.OnDestroy();
             Cheeseknife.Reset(this);
         }
 
         [InjectOnClick(Resource.Id.refButton)]
         private void RefButton_Click(object sender, EventArgs e)
+        {
+            SearchByReference();
+        }
+
+        private void RefField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            HandleSubmit(e, SearchByReference);
+        }
+
+        private void SearchByReference()
         {
             // Example: " ab12 " becomes "AB12". If a redirection has Other_Code "AB12" and Code
             // "XY9", the typed code is kept in Vm.Redirection and "XY9" is searched instead. With
@@ -55,6 +79,7 @@
             // A code the command refuses gets a short toast instead of opening anything.
             if (Vm.ShowRefCommand.CanExecute(code))
             {
+                HideKeyboard(refField);
                 Vm.ShowRefCommand.Execute(code);
             }
             else
@@ -66,9 +91,20 @@
         [InjectOnClick(Resource.Id.plateButton)]
         private void PlateButton_Click(object sender, EventArgs e)
         {
+            SearchByRegistration();
+        }
+
+        private void PlateField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            HandleSubmit(e, SearchByRegistration);
+        }
+
+        private void SearchByRegistration()
+        {
             // Empty or blank plates are ignored; others are passed on trimmed.
             if (!string.IsNullOrWhiteSpace(plateField.Text))
             {
+                HideKeyboard(plateField);
                 Vm.SearchByRegistrationCommand.Execute(plateField.Text.Trim());
             }
         }
@@ -94,6 +130,36 @@
             Vm.FavCommand.Execute(null);
         }
 
+        private static void HandleSubmit(TextView.EditorActionEventArgs e, Action submit)
+        {
+            if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done)
+            {
+                submit();
+                e.Handled = true;
+            }
+            else if (e.Event != null && e.Event.KeyCode == Keycode.Enter)
+            {
+                // A hardware Enter arrives as a down then an up event: both are consumed so
+                // neither reaches the field, and the search runs once, on the up.
+                if (e.Event.Action == KeyEventActions.Up)
+                {
+                    submit();
+                }
+
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void HideKeyboard(EditText field)
+        {
+            var inputManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
+        }
+
         protected override void FinishedInitializing()
         {
         }
